A turn order whose axis type includes Z ignores its angle offset. With XYZ, XZ or Z, the computed turn difference comes back exactly as it went in, so a unit cannot be told to roll, and even the x and y offsets of such an order are lost.

These three types should work by the same rules as X, Y and XY: a named axis adds its offset, while an x or y that is not named turns to the offset as an angle, or stays still when that offset is zero. Results for X, Y, XY and None must not change.

The turn merge works from a dictionary keyed by the axis type, and the only keys it has are XY, X and Y. The header comment states the consequence: a type with no entry leaves its input unchanged. So for XYZ, XZ and Z the caller receives the base difference it passed in, and the offset vector has no influence on any component.

That is more than a missing roll. An order with XYZ names x and y as well, and an author would expect at least what XY does for those two. Instead, choosing the widest type gives less than choosing XY. The order is accepted silently and the unit just turns as if no offset had been written, which is hard to trace from the data side.

These types can reach the merge. The comment on convertForTurnTarget says that only None is replaced by a default and every other value is returned as given. The enemy action code passes that result straight into getNextTurnTargetDiffAngles, with the unit's current angles as before, the order's angle as offset and the running value as the base difference. An explicit Z type therefore goes through unaltered and finds no rule waiting for it.

The existing entries already define the rules I need. An axis named by the type gets the offset added to its difference. An x or y that is not named reads its offset as an angle to face: zero gives a difference of zero, anything else gives Mathf.DeltaAngle from the current angle. X does this to y and Y does it to x. Extending the same two rules gives XYZ three additions, XZ additions on x and z with y treated as an angle, and Z an addition on z with both x and y treated as angles.

Take XYZ with a base difference of (5,40,0), an offset of (0,0,30) and current angles of (0,350,0). At present the result is (5,40,0), and the 30 degrees of roll vanish. With its own entry the result is (5,40,30). If the offset were (3,0,30), x would become 8 as well, which is what XY gives for x today.

XZ shows the other rule. With current angles (10,350,0), base difference (5,40,0) and offset (0,10,30), the present result is again (5,40,0). Under the new entry x stays 5 because its offset is zero, y becomes DeltaAngle(350,10), which is 20, and z becomes 30. The same inputs with Z give (0,20,30), since x is then not named and its offset is zero.

One consequence deserves attention. With XZ and a zero y offset, the y difference now becomes 0 where it used to pass through, and with Z the same holds for x and y. That is a visible change for an order that used one of these types and happened to turn by the base difference alone. It is still the right reading, because X and Y already hold the unnamed one of the two still in that way, and a type that does not name y should not go on turning around y. Existing action data that uses XZ or Z for a turn should be checked for this.

I considered making every type treat z alike, so that X, Y and XY would also turn z to the offset as an angle. That would be more symmetrical, but it would change results for the three types that work today: any order with a stray z offset would begin to roll, and a nonzero z in the base difference would be zeroed when the offset is zero. Those three entries keep leaving z as it arrives, and the method comment says so, because the asymmetry is not obvious.

Another option is to map the Z types onto XY, X or Y when the default is resolved. That would rescue the x and y offsets but still lose the roll, and it would break the documented promise that an explicit choice is returned as given. The defaults remain Y and XY, so an order that names no axis gets no roll from its offset. I add a sentence about that to the comment on convertForTurnTarget, since someone looking for roll will probably start there.

The rule for an unnamed axis is written out in full in the X entry and again in the Y entry. XZ would need it once and Z twice, making five copies of a conditional in which the component letter has to match in four places. I move it into a small private function, getDiffToFixedAngle, taking the current and target angle. X and Y call it with the same operands as before, so the zero test and the argument order of DeltaAngle are preserved and their results stay identical. The plain additions are short enough to stay inline.

The comments have to follow. The method summary says z is never touched, which becomes false, so it should state the two rules and say which types leave z alone. Its worked example for X, 350 to 10 giving 20, remains correct and useful, and a Z example beside it covers roll. The header's statement about types without an entry still holds, with None as the natural case, and it can mention that turns cover roll.

A test should pin the three new types with the values above, including the zero offset on an unnamed axis and the wrap from 350 to 10. It should also fix X, Y and XY with a nonzero z in both the base difference and the offset, expecting the base z back untouched, and None returning the whole base difference. The added z is not wrapped, just as x and y are not, so a sum beyond 180 stays as it is. Whether the caller's base difference carries a meaningful z for a turn toward a target still has to be checked, but the merge is correct for whatever value it receives.

@@ -1,8 +1,8 @@
 /*
  * Resolves an unset axis choice to a default for each kind of action, zeroes the vector components
- * outside a chosen axis set, and merges a turn offset into a per-axis angle difference. Both
- * dictionaries are keyed by the enum's integer value, and any type with no entry leaves its input
- * unchanged.
+ * outside a chosen axis set, and merges a turn offset into a per-axis angle difference. A turn can
+ * cover roll (z) as well as x and y. Both dictionaries are keyed by the enum's integer value, and
+ * any type with no entry, such as None, leaves its input unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// None turns into Y for a horizontal turn and XY otherwise; every other value is returned as
-	/// given.
+	/// given. Neither default includes Z, so a turn offset reaches roll only when the order itself
+	/// chooses a type that names Z.
 	/// </summary>
 	public static UnitActionAxisType convertForTurnTarget( UnitActionAxisType self, bool horizontalFlag )
 	{
@@ -66,29 +67,61 @@
 
 
 	//--------------------------------------
+	/// <summary>
+	/// Difference for an axis that the type does not name: its offset is read as an angle to face,
+	/// and the result is the shortest signed turn from current to target. A target of 0 means that
+	/// no angle is given, so the axis does not turn.
+	/// </summary>
+	private static float getDiffToFixedAngle( float current, float target )
+	{
+		if ( target == 0f ) return 0f;
+		return Mathf.DeltaAngle( current, target );
+	}
+
 	private delegate void GetNextTurnTargetDiffAngleFunc( ref Vector3 before, ref Vector3 offset, ref Vector3 v );
 	private static readonly Dictionary<int,GetNextTurnTargetDiffAngleFunc> getNextTurnTargetDiffAngleFunc_g = new Dictionary<int,GetNextTurnTargetDiffAngleFunc>
 		{
+			{ (int)UnitActionAxisType.XYZ,	(ref Vector3 _v, ref Vector3 _o, ref Vector3 _d)=>
+				{
+					_d.x = _d.x + _o.x;
+					_d.y = _d.y + _o.y;
+					_d.z = _d.z + _o.z;
+				} },
 			{ (int)UnitActionAxisType.XY,	(ref Vector3 _v, ref Vector3 _o, ref Vector3 _d)=>
 				{
 					_d.x = _d.x + _o.x;
 					_d.y = _d.y + _o.y;
 				} },
+			{ (int)UnitActionAxisType.XZ,	(ref Vector3 _v, ref Vector3 _o, ref Vector3 _d)=>
+				{
+					_d.x = _d.x + _o.x;
+					_d.y = getDiffToFixedAngle( _v.y, _o.y );
+					_d.z = _d.z + _o.z;
+				} },
 			{ (int)UnitActionAxisType.X,	(ref Vector3 _v, ref Vector3 _o, ref Vector3 _d)=>
 				{
 					_d.x = _d.x + _o.x;
-					_d.y = ( _o.y == 0f ) ? ( 0f ) : ( Mathf.DeltaAngle( _v.y, _o.y ) );
+					_d.y = getDiffToFixedAngle( _v.y, _o.y );
 				} },
 			{ (int)UnitActionAxisType.Y,	(ref Vector3 _v, ref Vector3 _o, ref Vector3 _d)=>
 				{
-					_d.x = ( _o.x == 0f ) ? ( 0f ) : ( Mathf.DeltaAngle( _v.x, _o.x ) );
+					_d.x = getDiffToFixedAngle( _v.x, _o.x );
 					_d.y = _d.y + _o.y;
+				} },
+			{ (int)UnitActionAxisType.Z,	(ref Vector3 _v, ref Vector3 _o, ref Vector3 _d)=>
+				{
+					_d.x = getDiffToFixedAngle( _v.x, _o.x );
+					_d.y = getDiffToFixedAngle( _v.y, _o.y );
+					_d.z = _d.z + _o.z;
 				} },
 		};
 	/// <summary>
-	/// The vectors are passed by value, so the lambdas change only local copies, and z is never
-	/// touched. With X, before.y=350 and offset.y=10, y becomes Mathf.DeltaAngle(350,10)=20, the
-	/// shortest signed turn. An offset.y of 0 gives 0, and x gets offset.x added to it.
+	/// The vectors are passed by value, so the lambdas change only local copies. An axis that the
+	/// type names gets its offset added to the difference. An x or y that it does not name turns to
+	/// the offset as an angle instead. X, Y and XY leave z as it is in baseDiff.
+	/// With X, before.y=350 and offset.y=10, y becomes Mathf.DeltaAngle(350,10)=20, the shortest
+	/// signed turn. An offset.y of 0 gives 0, and x gets offset.x added to it. With Z, baseDiff.z=0
+	/// and offset.z=30, z becomes 30, and x and y both follow the rule for axes not named.
 	/// </summary>
 	public static Vector3 getNextTurnTargetDiffAngles( this UnitActionAxisType self, Vector3 before, Vector3 offset, Vector3 baseDiff )
 	{
